The charge breakdown table on a route job doesn't account for its own totals. A charge without a positive quantity is never listed, even when it carries money, yet its amounts still count in the subtotal, tax, surcharge and total. Tax and surcharge also appear only as sums, so nobody can tell which charge they come from.

List every charge that contributes to a total, and show each charge's own tax and surcharge directly beneath it, leaving out any that are zero. The sums, the ordering and the older ActualCharges list stay as they are.

The breakdown table is meant to explain what a customer is being charged, and at the moment it can contradict itself. The loop over ChargeBreakdowns filters on Quantity > 0 before it builds a detail row, while the subtotal just below sums Amount over the whole collection. The comment beside that sum admits it: entries kept out of the detail rows by a zero quantity are still counted. So the table can print a figure that no listed row supports.

A concrete case makes it plain. Take a single entry with Quantity 0, Amount 75, TaxAmount 6, SurchargeAmount 0 and TotalAmount 81, which is roughly what a minimum charge on an empty haul might look like. Under the present lines the filter drops it, so under en-US the header is followed straight away by a subtotal of $75.00, with the tax sum of $6.00 further down. Nothing in the table says what the money is for.

The filter also drops negative quantities. An entry with Quantity -1 and Amount -50 pulls the subtotal down by 50 without appearing anywhere. I can't say how often credits arrive in that form, but the condition is strictly greater than zero, so they would vanish in the same way, and an unexplained reduction is as puzzling as an unexplained charge.

The second gap affects charges that are listed. The Total cell of a detail row shows Amount, not TotalAmount, and nothing near it mentions TaxAmount or SurchargeAmount. With an entry of Quantity 3, Amount 120, TaxAmount 9.60 and SurchargeAmount 4, the row ends in $120.00 and the other two figures disappear into the sums. With several charges on a job, a reader can't work out which of them is taxed.

I treat these as one problem, because fixing either alone still leaves totals that can't be traced. The rule I want is simple: if an entry moves any of the four sums, it is in the table, and the parts of it that feed the tax and surcharge sums are visible next to it.

For the first half I replace the filter with a named predicate, IsListed. It accepts a positive Quantity, as today, or a non-zero Amount, TaxAmount, SurchargeAmount or TotalAmount. Keeping the quantity test matters: a charge with Quantity 2 and no money is listed now and should remain so. An entry with Quantity 0 and nothing in those four fields still stays out, so placeholder entries don't start filling the screen. I leave MinimumCharge out of the test on purpose, since none of the sums uses it and a configured minimum that was never billed is not a charge.

The tempting alternative is to go the other way and apply the quantity filter to the sums as well. That would make the table consistent too, but by changing the amount of money shown, and probably away from what is billed. The sums are the figures people act on, so I keep them exactly as they are and bring the rows into agreement with them. Removing the filter altogether is simpler still, but it would list every empty entry.

For the second half I considered two more columns for tax and surcharge. The caption row already splits a weight of 6 across five columns, so on a 600-pixel row each narrow column has 100 pixels, and seven columns on a phone would wrap badly. Putting TotalAmount in the Total cell would be cheaper, but the column would no longer match the subtotal and the tax would still be hidden. Rows beneath the charge cost height only where there is something to show.

So AddChargeRows adds the detail row and then, for each of TaxAmount and SurchargeAmount that isn't zero, a row from CreateChargePartRow. The captions are the existing charge_tax and charge_surcharge strings, so no new text needs translating and a part carries the same name as the sum it belongs to. The comparison is against zero rather than greater than zero, so a negative tax on a credit is shown too.

The layout of those rows follows from the caption row's weights. A spacer of 2 covers the description column, a label of 3 covers quantity, rate and minimum, and a value of 1 falls in the Total column. On the same 600-pixel row the label starts at 200 pixels and the value takes the last 100. Both texts are italic, so a tax line isn't mistaken for another charge. I don't reuse CreateSummaryRow for this: its weights are 4, 2 and 1, which put the label further right, and it would make a part look like a sum for the whole job.

Running the examples through the new lines, the first entry passes IsListed because Amount is not zero. It gets a detail row ending in $75.00 and a tax row of $6.00, and no surcharge row since that part is zero. The second entry gives three rows, ending in $120.00, $9.60 and $4.00. If TotalAmount is the sum of its parts, as it probably is, the figures down that column now also add up to the final total.

The amounts reach CreateChargePartRow already formatted as strings. That follows how the summary rows are fed, uses the same currency format as the sums, and avoids tying the builder to a numeric type. One edge remains: a part that is non-zero but rounds to nothing, such as 0.001, prints as $0.00. I accept that, because it does feed the sum and hiding it would need a rounding rule the table has nowhere else.

PaymentsPage and ReviewPage both construct the grid with themselves and call AddGridToContainer with a layout and a route job, and that signature doesn't move, so neither needs touching. Both will show a taller table for taxed jobs. Their containers probably scroll already, but that still has to be checked on a small screen. Several comments would turn false, namely the one in the loop, the one about zero-quantity entries beside the subtotal, and the overview that lists only header, detail and summary rows, so they change along with the behaviour.

A test should pin the number of children in the container and the text of the last cell in each row. The useful inputs are a zero-quantity entry with an amount, a zero-quantity entry with no money, a negative quantity with a negative amount, and a charge with both tax and surcharge. It should also confirm that rows still follow Description, with each charge's parts directly after it, and that the four sums come out the same as before. Fixing the culture in the test keeps the currency texts stable.

@@ -2,8 +2,9 @@
  * Renders a route job's charges into a LinearLayout as rows of TextViews, taking the Context and
  * string resources for every view from the wrapped Fragment. AddGridToContainer is the only entry
  * point. It clears the container, then builds one of two layouts. The first is a five-column
- * breakdown table from ChargeBreakdowns, made of a header row, detail rows and four summary rows
- * from the private row builders. The second is a two-column list from ActualCharges. Cells have
+ * breakdown table from ChargeBreakdowns, made of a header row, a detail row per charge with its
+ * own tax and surcharge rows beneath it, and four summary rows, all from the private row
+ * builders. The second is a two-column list from ActualCharges. Cells have
  * zero width and LinearLayout weights, so column widths follow the row's width rather than the
  * text.
  */
@@ -43,12 +44,11 @@
             container.AddView(header);
 
             // Add breakdown rows for each charge
-            foreach (var breakdown in routeJob.ChargeBreakdowns.Where(x => x.Quantity > 0).OrderBy(x => x.Description))
+            foreach (var breakdown in routeJob.ChargeBreakdowns.Where(x => IsListed(x)).OrderBy(x => x.Description))
             {
-                // Only entries with a positive Quantity get a row, ordered by Description, so an
-                // entry with Quantity 0 is not listed.
-                var row = CreateDetailRow(breakdown);
-                container.AddView(row);
+                // Charges are ordered by Description. An entry is left out only when it has no
+                // positive Quantity and adds nothing to any of the sums below.
+                AddChargeRows(container, breakdown);
             }
 
             // Add summary row
@@ -56,8 +56,8 @@
                 Fragment.Resources.GetString(Resource.String.charge_subtotal),
                 routeJob.ChargeBreakdowns.Sum(x => x.Amount).ToString("C"));
             // The subtotal above and the tax, surcharge and total rows below each sum over every
-            // entry in ChargeBreakdowns, including entries whose zero quantity kept them out of
-            // the detail rows.
+            // entry in ChargeBreakdowns. An entry without a detail row holds zero in all four
+            // summed fields, so every amount counted here belongs to a listed charge.
             container.AddView(summaryRow);
 
             var taxRow = CreateSummaryRow(
@@ -109,6 +109,45 @@
 
                 container.AddView(row);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an entry appears in the table. A positive Quantity is enough, and so is any
+    /// non-zero field that the summary rows add up. For example, an entry with Quantity 0 and
+    /// Amount 75 is listed, while one with Quantity 0 and no money is not.
+    /// </summary>
+    private static bool IsListed(ChargeBreakdownEntity chargeBreakdown)
+    {
+        return chargeBreakdown.Quantity > 0
+            || chargeBreakdown.Amount != 0
+            || chargeBreakdown.TaxAmount != 0
+            || chargeBreakdown.SurchargeAmount != 0
+            || chargeBreakdown.TotalAmount != 0;
+    }
+
+    /// <summary>
+    /// Adds the detail row of one charge, followed by its tax and its surcharge. A part that is
+    /// zero gets no row, so a charge with neither takes a single row.
+    /// </summary>
+    private void AddChargeRows(LinearLayout container, ChargeBreakdownEntity chargeBreakdown)
+    {
+        container.AddView(CreateDetailRow(chargeBreakdown));
+
+        if (chargeBreakdown.TaxAmount != 0)
+        {
+            var taxRow = CreateChargePartRow(
+                Fragment.Resources.GetString(Resource.String.charge_tax),
+                chargeBreakdown.TaxAmount.ToString("C"));
+            container.AddView(taxRow);
+        }
+
+        if (chargeBreakdown.SurchargeAmount != 0)
+        {
+            var surchargeRow = CreateChargePartRow(
+                Fragment.Resources.GetString(Resource.String.charge_surcharge),
+                chargeBreakdown.SurchargeAmount.ToString("C"));
+            container.AddView(surchargeRow);
         }
     }
 
@@ -222,10 +261,46 @@
         // Total
         var totalCell = new TextView(Fragment.Context);
         // The Total column shows Amount, the same field the subtotal row sums, not TotalAmount.
+        // AddChargeRows puts any tax and surcharge in rows of their own beneath this one.
         totalCell.Text = chargeBreakdown.Amount.ToString("C");
         totalCell.LayoutParameters = columnParams;
         totalCell.Gravity = GravityFlags.Right;
         row.AddView(totalCell);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the italic row for one part of a charge, such as its tax. The weights are 2 for the
+    /// spacer, 3 for the label and 1 for the value, 6 in all like the detail row, so the value
+    /// sits in the Total column. On a 600-pixel row the label starts at 200 pixels.
+    /// </summary>
+    private LinearLayout CreateChargePartRow(string name, string value)
+    {
+        var row = new LinearLayout(Fragment.Context);
+        row.LayoutParameters = new LinearLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.WrapContent);
+
+        // Spacer to keep the description column empty
+        var spacer = new TextView(Fragment.Context);
+        spacer.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2.0f);
+        row.AddView(spacer);
+
+        // Label
+        var labelView = new TextView(Fragment.Context);
+        labelView.Text = name;
+        labelView.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 3.0f);
+        labelView.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Italic);
+        row.AddView(labelView);
+
+        // Value
+        var partView = new TextView(Fragment.Context);
+        partView.Text = value;
+        partView.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1.0f);
+        partView.Gravity = GravityFlags.Right;
+        partView.SetTypeface(null, global::Android.Graphics.TypefaceStyle.Italic);
+        row.AddView(partView);
 
         return row;
     }
